Today an admin can change an account only through the full Update, which takes the display name, password, active flag, admin flag, permissions, language and warehouse all at once. Resetting one user's password or switching one account off means sending every other field back, and a stale value clobbers what is stored. The short overload also re-validates the stored warehouse, so touching a confined user fails when no warehouse list is available. Admins need single-purpose actions for resetting a password, turning an account on or off, changing permissions, and setting or clearing the warehouse. Each should leave other fields alone and keep today's safeguards.

UserAdministration has two public operations, Create and Update. Update is all-or-nothing. Its long form takes displayName, newPassword, isActive, isAdmin, permissions, language and warehouseId, and rebuilds the record from all of them. The short form fills in the warehouse from the stored account and leaves the caller to supply everything else. So an admin who wants one change, such as a new password for a clerk who forgot theirs, must first read the account and then send every other field back unchanged. If the screen holds a stale copy, a permission or an active flag can be overwritten by accident, and nothing in Update can tell a deliberate change from a resent old value.

There is also a concrete failure in the short form. It passes the stored WarehouseId back into Update, and Update runs it through Warehouse(warehouseId, isAdmin) again. When that id is non-empty and no InventoryEngine was given to the constructor, Warehouse throws "تقييد المستخدم بمخزن يحتاج مخازن الدار.". Take a clerk stored with WarehouseId "main" and a UserAdministration built without an inventory engine. Resetting the clerk's password through the short Update throws, even though the warehouse is not being changed. Even with an engine, every password reset looks the location up again and checks that it is an own store, which has nothing to do with the password.

I want four narrow actions next to Update: reset the password, set the active flag, set the admin flag and permissions, and set or clear the warehouse. Each starts from the stored account, changes only its own fields and copies the rest with a `with` expression. All four must keep the safeguards Update has today. The actor has to be an active admin. An admin cannot deactivate or demote themselves. The system must never be left without an active admin. Permission flags are masked with All, and admins hold All.

I could add these as thin wrappers that read the account and call the long Update with the stored values. That is what a caller has to do today. It still pushes the warehouse through Warehouse, so the failure above stays, and it still runs the display-name and language checks for changes that touch neither. So I pull the shared pieces of Update into private helpers and build each action from those. Update itself keeps exactly its current sequence of checks and its messages.

The helpers are these. Existing(userId) is the lookup that throws "مستخدم غير معرّف". Flags(isAdmin, permissions) returns All for an admin and the mask with All otherwise; Create and Update both write that expression inline today. HashNewPassword(displayName, newPassword) runs UserRules.NameIsNotPassword, checks UserRules.MinPasswordLength with the same message and hashes the password. RefuseSelfLockout compares the ids exactly and refuses when the actor would lose the active or admin flag. Commit runs the last-active-admin check against _users.All(), leaving out the edited account, and then writes through _users.Update with the actor's id and _clock.UtcNow.

Order matters for Update. Today it runs RequireAdmin, the lookup, language validation, the display-name check, the password check, the self-check, then builds the record (so Warehouse may throw), then the last-admin check, then the write. I call RefuseSelfLockout at the point where the inline check stands now, build the record with Flags, and finish with Commit. An input that fails today fails at the same step with the same text, and an input that passes today writes the same record. Create changes only in that it calls Flags. The comment above the record, saying admins get All and other flags are masked, stays true.

ResetPassword differs from Update on one point. Update treats an empty newPassword as "keep the current hash". A reset action with an empty password would write nothing while looking as if it succeeded, so here I refuse it with "كلمة المرور الجديدة مطلوبة.". A whitespace-only password is not empty and goes through HashNewPassword as it does in Update. The name check uses the stored DisplayName, since the reset does not change it. The warehouse is not touched, so the clerk confined to "main" can now have their password reset without an inventory engine.

SetActive passes the stored IsAdmin to RefuseSelfLockout, so an admin switching their own account off is refused with the existing message. Commit then refuses to deactivate the last active admin. SetPermissions passes the stored IsActive, stores Flags(isAdmin, permissions), and clears WarehouseId when the account becomes an admin, just as Warehouse returns null for admins. A demoted admin keeps a null warehouse, because admins are never stored with one. For a non-admin, SetPermissions(actor, "clerk", false, Sales) stores exactly Sales and keeps "main". A bit outside All is dropped the same way Create drops it.

AssignWarehouse runs the id through Warehouse with the stored admin flag. Its lookup, the own-store check and the canonical location.Id all apply, and an empty or blank id clears the confinement without needing an engine, because Warehouse returns null before it looks at _inventory. Asking to confine an admin would come back from Warehouse as a silent null. For an action whose only purpose is the warehouse, that is misleading, so I refuse a non-blank id for an admin with "المدير لا يقيَّد بمخزن.". Update keeps its silent behaviour because its comment documents it.

The narrow actions go through a small Apply step. When the new record equals the stored one, it returns the stored one and writes nothing. SetOwnLanguage already skips the directory for an unchanged language. Without this, SetActive(true) on an already active user would write a pointless audit entry. Record equality covers every field, so a warehouse typed in another case but resolving to the same location.Id also counts as unchanged. ResetPassword always produces a new hash because of the fresh salt, so it always writes. Update does not use Apply and still writes every time, as today.

None of this changes the stored record shape, the hash format or the directory calls. The new methods use only Find, All and Update on IUserDirectory, as the existing code does. Create and Update keep their signatures, so the command registrations for "UserAdministration.Create" and "UserAdministration.Update" are probably unaffected. The new actions would need their own registrations before the UI can reach them, and that has to be checked outside this class.

Comments have to stay true. The file header says UserAdministration creates and updates accounts, so it should also mention the narrow actions. The class summary gets a remark that each action changes one aspect and keeps the rest. The comments that sat inside Update about the self-check, the excluded account in the last-admin check, and the directory receiving the actor and time move with the code into RefuseSelfLockout and Commit, so that they describe the lines they sit on.

Tests should pin down several things. Update still refuses self-demotion and the last-admin case with the same messages. ResetPassword on a confined user works with no inventory engine and leaves WarehouseId, Permissions and IsActive untouched. An empty reset password is refused. SetActive(false) on another admin is accepted while the actor remains an active admin, and an admin switching themselves off is refused. SetPermissions to admin yields All and a null warehouse. AssignWarehouse with "" clears the confinement, and with a distributor location it throws the existing consignment message. Repeating a no-op SetActive performs no directory update.

@@ -4,7 +4,9 @@
  * map is refused to everyone else, and other users need the mapped flag. AuthorizeLocation
  * separately confines a non-admin who has a warehouse to that one store. UserAdministration
  * creates and updates accounts only for an active admin. It normalises ids, languages, permission
- * flags and the warehouse, and refuses an update that would leave no active admin. PasswordHasher
+ * flags and the warehouse, and refuses an update that would leave no active admin. Besides the
+ * full Update it offers narrow actions that reset a password, switch an account on or off, change
+ * its permissions or set its warehouse, leaving every other field as stored. PasswordHasher
  * writes a self-describing string that Verify parses back, salt and iteration count included.
  */
 using System.Security.Cryptography;
@@ -166,6 +168,10 @@
 /// <summary>
 /// إدارة المستخدمين، للمدير وحده.
 /// </summary>
+/// <remarks>
+/// ResetPassword, SetActive, SetPermissions and AssignWarehouse each change one aspect of a stored
+/// account and keep the rest, under the same self-lockout and last-admin rules as Update.
+/// </remarks>
 public sealed class UserAdministration
 {
     private readonly IUserDirectory _users;
@@ -211,6 +217,58 @@
             throw new DomainException("إدارة المستخدمين للمدير وحده.");
         }
     }
+
+    /// <summary>الحساب المخزّن للمعرّف، أو رفض يسمّيه.</summary>
+    private UserAccount Existing(string userId)
+        => _users.Find(userId) ?? throw new DomainException($"مستخدم غير معرّف: {userId}");
+
+    /// <summary>Admins hold All; other users keep only the known permission bits.</summary>
+    private static Permission Flags(bool isAdmin, Permission permissions)
+        => isAdmin ? Permission.All : permissions & Permission.All;
+
+    /// <summary>
+    /// Checks a new password against the display name and the minimum length, then hashes it.
+    /// </summary>
+    private static string HashNewPassword(string displayName, string newPassword)
+    {
+        UserRules.NameIsNotPassword(displayName, newPassword);
+        if (newPassword.Length < UserRules.MinPasswordLength)
+        {
+            throw new DomainException("كلمة المرور 8 أحرف على الأقل.");
+        }
+        return PasswordHasher.Hash(newPassword);
+    }
+
+    private static void RefuseSelfLockout(UserAccount actor, UserAccount existing, bool isActive, bool isAdmin)
+    {
+        // This compares ids exactly, so an admin cannot deactivate or demote their own account.
+        if (existing.UserId == actor.UserId && (!isActive || !isAdmin))
+        {
+            throw new DomainException("لا يوقف المدير نفسه ولا ينزع عن نفسه الإدارة.");
+        }
+    }
+
+    private UserAccount Commit(UserAccount actor, UserAccount updated)
+    {
+        // لا يبقى النظام بلا مدير نشط.
+        if (!updated.IsAdmin || !updated.IsActive)
+        {
+            // The edited account is excluded. With two active admins, demoting one passes; with
+            // only one, the change is refused.
+            var othersAdmin = _users.All().Any(u => u.UserId != updated.UserId && u.IsAdmin && u.IsActive);
+            if (!othersAdmin)
+            {
+                throw new DomainException("يبقى مدير نشط واحد على الأقل.");
+            }
+        }
+        // The directory receives the acting user and the time alongside the new record.
+        _users.Update(updated, actor.UserId, _clock.UtcNow);
+        return updated;
+    }
+
+    /// <summary>An unchanged record is returned as stored, without writing to the directory.</summary>
+    private UserAccount Apply(UserAccount actor, UserAccount existing, UserAccount updated)
+        => updated == existing ? existing : Commit(actor, updated);
 
     /// <summary>
     /// This overload passes no warehouse, so the new account is unrestricted.
@@ -233,7 +291,7 @@
         // New accounts start active. Admins get All, and others have their flags masked with All
         // so bits outside known permissions are dropped. The warehouse is resolved last and may
         // still throw before anything is added.
-        var user = new UserAccount(userId, displayName.Trim(), PasswordHasher.Hash(password), true, _clock.UtcNow, isAdmin, isAdmin ? Permission.All : permissions & Permission.All, lang, Warehouse(warehouseId, isAdmin));
+        var user = new UserAccount(userId, displayName.Trim(), PasswordHasher.Hash(password), true, _clock.UtcNow, isAdmin, Flags(isAdmin, permissions), lang, Warehouse(warehouseId, isAdmin));
         _users.Add(user);
         return user;
     }
@@ -249,7 +307,7 @@
     public UserAccount Update(UserAccount actor, string userId, string displayName, string newPassword, bool isActive, bool isAdmin, Permission permissions, string? language, string? warehouseId)
     {
         RequireAdmin(actor);
-        var existing = _users.Find(userId) ?? throw new DomainException($"مستخدم غير معرّف: {userId}");
+        var existing = Existing(userId);
         // A null language keeps the account's current one.
         var lang = UserLanguages.Validate(language ?? existing.Language);
         if (string.IsNullOrWhiteSpace(displayName))
@@ -263,20 +321,11 @@
         // checked here only against the display name and the minimum length.
         if (!string.IsNullOrEmpty(newPassword))
         {
-            UserRules.NameIsNotPassword(displayName, newPassword);
-            if (newPassword.Length < UserRules.MinPasswordLength)
-            {
-                throw new DomainException("كلمة المرور 8 أحرف على الأقل.");
-            }
-            hash = PasswordHasher.Hash(newPassword);
-        }
-
-        // This compares ids exactly, so an admin cannot deactivate or demote their own account
-        // through this method.
-        if (existing.UserId == actor.UserId && (!isActive || !isAdmin))
-        {
-            throw new DomainException("لا يوقف المدير نفسه ولا ينزع عن نفسه الإدارة.");
-        }
+            hash = HashNewPassword(displayName, newPassword);
+        }
+
+        // An admin cannot deactivate or demote their own account through this method.
+        RefuseSelfLockout(actor, existing, isActive, isAdmin);
 
         // Flags and warehouse are recomputed as in Create: promoting to admin grants All and
         // clears any warehouse.
@@ -286,25 +335,68 @@
             PasswordHash = hash,
             IsActive = isActive,
             IsAdmin = isAdmin,
-            Permissions = isAdmin ? Permission.All : permissions & Permission.All,
+            Permissions = Flags(isAdmin, permissions),
             Language = lang,
             WarehouseId = Warehouse(warehouseId, isAdmin),
         };
 
-        // لا يبقى النظام بلا مدير نشط.
-        if (!updated.IsAdmin || !updated.IsActive)
-        {
-            // The edited account is excluded. With two active admins, demoting one passes; with
-            // only one, the update is refused.
-            var othersAdmin = _users.All().Any(u => u.UserId != updated.UserId && u.IsAdmin && u.IsActive);
-            if (!othersAdmin)
-            {
-                throw new DomainException("يبقى مدير نشط واحد على الأقل.");
-            }
-        }
-        // The directory receives the acting user and the time alongside the new record.
-        _users.Update(updated, actor.UserId, _clock.UtcNow);
-        return updated;
+        return Commit(actor, updated);
+    }
+
+    /// <summary>
+    /// Sets a new password and nothing else; the warehouse is not checked again. Unlike Update,
+    /// an empty password is refused rather than ignored.
+    /// </summary>
+    public UserAccount ResetPassword(UserAccount actor, string userId, string newPassword)
+    {
+        RequireAdmin(actor);
+        var existing = Existing(userId);
+        if (string.IsNullOrEmpty(newPassword))
+        {
+            throw new DomainException("كلمة المرور الجديدة مطلوبة.");
+        }
+        return Commit(actor, existing with { PasswordHash = HashNewPassword(existing.DisplayName, newPassword) });
+    }
+
+    /// <summary>يوقف الحساب أو يعيده، ولا يمس غير ذلك.</summary>
+    public UserAccount SetActive(UserAccount actor, string userId, bool isActive)
+    {
+        RequireAdmin(actor);
+        var existing = Existing(userId);
+        RefuseSelfLockout(actor, existing, isActive, existing.IsAdmin);
+        return Apply(actor, existing, existing with { IsActive = isActive });
+    }
+
+    /// <summary>
+    /// Sets the admin flag and permission flags. Promotion to admin grants All and clears the
+    /// warehouse; a non-admin keeps the stored warehouse.
+    /// </summary>
+    public UserAccount SetPermissions(UserAccount actor, string userId, bool isAdmin, Permission permissions)
+    {
+        RequireAdmin(actor);
+        var existing = Existing(userId);
+        RefuseSelfLockout(actor, existing, existing.IsActive, isAdmin);
+        return Apply(actor, existing, existing with
+        {
+            IsAdmin = isAdmin,
+            Permissions = Flags(isAdmin, permissions),
+            WarehouseId = isAdmin ? null : existing.WarehouseId,
+        });
+    }
+
+    /// <summary>
+    /// Confines a non-admin to a warehouse, or frees them when the id is empty. Clearing needs no
+    /// InventoryEngine; confining an admin is refused.
+    /// </summary>
+    public UserAccount AssignWarehouse(UserAccount actor, string userId, string? warehouseId)
+    {
+        RequireAdmin(actor);
+        var existing = Existing(userId);
+        if (existing.IsAdmin && !string.IsNullOrWhiteSpace(warehouseId))
+        {
+            throw new DomainException("المدير لا يقيَّد بمخزن.");
+        }
+        return Apply(actor, existing, existing with { WarehouseId = Warehouse(warehouseId, existing.IsAdmin) });
     }
 }
 
